Labels can only be requested for a whole document, so someone working on one sheet is also offered labels for element types used only on other sheets. LabelDefinitionProvider should offer GetSheetLabelTypes, taking a sheet and a criteria provider, which limits element labels to the user defaults, the workbook and that sheet. Null arguments should be rejected at the call. Existing document requests must return what they do now.

The element types behind the label groups start from the user default criteria. When a document is given, the workbook criteria are added and then every sheet in document.Sheets is walked. The only control a caller has is whether document is null, and neither setting fits work on a single sheet. Passing the document brings in all sheets, while passing null drops the workbook criteria along with the sheets, although the workbook criteria apply to the sheet just as much.

Take a document with a Budget sheet whose criteria use a type Project and a Plan sheet whose criteria use Supplier, both types having labels. Today GetLabelTypes with that document collects Project and Supplier, and with a null document it collects neither. With the new method, GetSheetLabelTypes for Budget collects the user default types, the workbook types and Project, but not Supplier. GetLabelTypes passes null for the single sheet, so for the same document it still takes the branch that walks all sheets, and for a null document it still skips both workbook and sheets.

I give the method its own name instead of overloading GetLabelTypes. A null document is a supported argument, so a two-argument overload taking a Sheet would make a call with a literal null ambiguous and break code that compiles today. I also leave the document out of the signature: here it only serves as a null test and a source of sheets, while the workbook criteria come from the criteria provider. Filtering the finished groups by sheet afterwards is not a real alternative, because once the types are merged into one set nothing records which sheet a type came from. Running both requests through the same iterator keeps the order of collection and the naming rules in one place.

The existing method validates outside the iterator so that a null provider throws at the call and not at first enumeration. The new one has to do the same for both its arguments, and the sheet check matters doubly: a null sheet reaching the iterator together with a null document would quietly give the user default types only. One consequence deserves a remark in the summary. Label names are unique within one pass only, so a label that gets a numeric suffix in the document list may appear without it in the sheet list, where the clashing group is absent. Code that matches labels by text across the two lists should compare the definitions. The comment saying that workbook and sheet criteria need a document also stops being true and has to change.

A test should use two sheets with different element types and check that the sheet request contains the workbook type and its own type but not the other sheet's, while the document request contains all three. It should also confirm that a null sheet or null provider throws before any enumeration, and that a null document still yields no workbook or sheet types. The method lives on the class only; ILabelDefinitionProvider would probably need a matching member before callers holding the interface could use it.

@@ -44,10 +44,31 @@
                 throw new ArgumentNullException(nameof(criteriaProvider));
             }
 
-            return GetLabelTypesIterator(document, criteriaProvider);
-        }
-
-        private IEnumerable<LabelTypeInfo> GetLabelTypesIterator(Document document, ICriteriaProvider criteriaProvider)
+            return GetLabelTypesIterator(document, null, criteriaProvider);
+        }
+
+        /// <summary>
+        /// Builds the label groups for work on a single sheet: element types come from the user
+        /// default, workbook and given sheet criteria only, not from other sheets. Texts are unique
+        /// within this result, so a numeric suffix may differ from the one GetLabelTypes gives.
+        /// </summary>
+        public IEnumerable<LabelTypeInfo> GetSheetLabelTypes(Sheet sheet, ICriteriaProvider criteriaProvider)
+        {
+            // Checked outside the iterator method for the same reason as in GetLabelTypes.
+            if (sheet == null)
+            {
+                throw new ArgumentNullException(nameof(sheet));
+            }
+
+            if (criteriaProvider == null)
+            {
+                throw new ArgumentNullException(nameof(criteriaProvider));
+            }
+
+            return GetLabelTypesIterator(null, sheet, criteriaProvider);
+        }
+
+        private IEnumerable<LabelTypeInfo> GetLabelTypesIterator(Document document, Sheet singleSheet, ICriteriaProvider criteriaProvider)
         {
             // Created per enumeration: enumerating the result again starts with an empty set, so
             // names are unique within one pass only.
@@ -93,12 +114,16 @@
 
             // workbook criteria
             var elementTypes = new HashSet<ReportElementType>(GetElementTypesFromCriteria(dataSession, criteriaProvider.UserDefaultCriteria));
-            // Without a document only the user default criteria contribute; workbook and sheet
-            // criteria are gathered only when a document is given.
-            if (document != null)
+            // Without a document or a single sheet only the user default criteria contribute. A
+            // single sheet takes the place of the walk over all sheets of the document.
+            if (document != null || singleSheet != null)
             {
                 elementTypes.UnionWith(GetElementTypesFromCriteria(dataSession, criteriaProvider.BookCriteria));
-                if (document?.Sheets != null)
+                if (singleSheet != null)
+                {
+                    elementTypes.UnionWith(GetSheetReportElementTypes(singleSheet, criteriaProvider));
+                }
+                else if (document?.Sheets != null)
                 {
                     foreach (var sheet in document.Sheets)
                     {
